Filling an objective row works out the same facts over and over. Whether the row is neither locked nor collected is spelled out at every element that depends on it, whether the quantity is reached is compared separately for the background and the button, and the name, icon, required level and button title repeat near-identical statements across branches. A future change to one rule can easily miss a copy and leave a row whose colour, progress and button disagree. Please have each rule stated once, with every row looking and behaving exactly as it does today.

The code that fills a row takes `isLocked`, `isCollected`, `currentQuantity` and `quantity` and derives nearly everything from two questions: is the row still open to the player, and has the quantity been reached. Neither answer has a name. The expression `isLocked == false && isCollected == false` stands in six places: three visibility calls for the progress container and the two counts, the condition that fills them, the visibility of `_button`, and the condition around the button states. The background colour uses the same rule in negated form, as `isLocked || isCollected`.

The quantity question has the same problem on a smaller scale. `currentQuantity >= quantity` decides between `TILE_ACTIVATE` and `TILE_NORMAL` for the background, and is written again to decide whether the button goes to `CLAIM_EVENT`. Those two must agree, because a row coloured as ready to claim should offer the claim. Today they agree only because both copies happen to read the same, and nothing in the code says that they belong together.

I put both answers into locals just before the background colour, `isActive` and `isQuantityReached`, and let every later decision read them. The background ternary becomes a test on `isActive == false`, then on `isQuantityReached`. By De Morgan, `isActive == false` is exactly `isLocked || isCollected`, so the comment about locked or collected winning still holds. Locals suit this better than fields: the values depend only on the arguments of this one call, and storing them on the widget would leave state that could go stale when the row is filled again.

The smaller repetitions come from the same habit of writing out both branches in full. The icon part calls `HideIcon(false)` in one branch and `HideIcon(true)` in the other, when the only real difference is whether a sprite gets assigned. I name the test `hasIcon`, assign the sprite under it, and call `HideIcon` once afterwards with the opposite value. The sprite is still set before the call, and a missing sprite still leaves the previous one on `_iconImage` while hiding the icon, as now.

For the name, the two branches build the same uppercased string and differ only in the target text and the separator. I choose both from `isMainObjective` and write the assignment once. With name "Run" and description "Win 3 races", a regular row puts "RUN", a line break and "WIN 3 RACES" into `_nameText` under the present lines; a main objective puts "RUN WIN 3 RACES" into `_mainObjectiveNameText`. The new lines give the same two results, and the text that is not in use still keeps its old content while it is inactive.

The required level repeats its test as well, once to show the text and once to fill it. A local `showRequiredLevel` serves both. The meaning of `minLevel != 0` stays: a locked row with level 0 shows no level text, and a locked row with level 12 shows the text with the placeholder replaced by 12. Keeping the show and the fill on one value means the text can never become visible without being filled.

In the button part, all three branches end in `RefreshTitle`, and two of them pass the claim text. I start from `claimText`, let only the link branch switch to `goText`, and refresh the title once after the state has changed. I considered picking the state into a variable too, so that `ChangeState` would also be called once, but the three explicit calls make the priority easy to read beside its comment, so I leave them. `ToUpper` is still applied only to the text that is really used, so a `goText` that is null on a row without a link remains harmless.

Two inputs show that the results match. An unlocked, uncollected row at 3 of 4 with a link has the normal colour, a fill of 0.75, and the button in `GO_LINK` with the go text; now `isActive` is true and `isQuantityReached` is false, which leads to the same branches. A locked row at 5 of 5 has the lock colour, no progress and no button; now `isActive` is false, which settles all of that before the reached quantity is looked at.

Nothing changes for callers. The list widget initializes each row and binds the claim and go signals, and a menu test reads the private `_button` field by name, so that field keeps its name and type. No parameter changes either, although the long list of them is tempting; regrouping it would reach into other files for no gain here.

A test worth having would fill one row through the combinations of locked, collected, reached and linked, and check that background, progress visibility, button visibility and title agree in each. The sharpest cases are a collected row with its quantity reached, which must hide the button, and a quantity exactly equal to the target, which must give both the activate colour and the claim state. Reusing the same row from one case to the next would also confirm that nothing carries over in what is shown.

@@ -133,39 +133,35 @@
                 tutorialView.SetRef(id);
             }
 
+            // An active objective is neither locked nor collected; background, progress and button
+            // all follow these two values.
+            bool isActive = isLocked == false && isCollected == false;
+            bool isQuantityReached = currentQuantity >= quantity;
+
             // Locked or collected always wins and gives lock colour; otherwise a reached quantity
             // (e.g. 5 of 5) gives activate colour, and anything less gives normal colour.
-            _backgroundImage.color = isLocked || isCollected ? CustomColorHelper.TILE_LOCK : currentQuantity >= quantity ? CustomColorHelper.TILE_ACTIVATE : CustomColorHelper.TILE_NORMAL;
-
-            if (iconeSprite != null)
+            _backgroundImage.color = isActive == false ? CustomColorHelper.TILE_LOCK : isQuantityReached ? CustomColorHelper.TILE_ACTIVATE : CustomColorHelper.TILE_NORMAL;
+
+            bool hasIcon = iconeSprite != null;
+            if (hasIcon)
             {
                 _iconImage.sprite = iconeSprite;
-                HideIcon(false);
-            }
-            else
-            {
-                HideIcon(true);
-            }
+            }
+            HideIcon(hasIcon == false);
 
             _mainObjectiveNameText.gameObject.SetActive(isMainObjective == true);
             _nameText.gameObject.SetActive(isMainObjective == false);
             // Regular objectives put the description on a new line; main objectives join it with a
             // space. Both are uppercased.
-            if (isMainObjective == false)
-            {
-                _nameText.text = (name + SEPARATOR_LINE + description).ToUpper();
-            }
-            else
-            {
-                _mainObjectiveNameText.text = (name + SEPARATOR_SPACE + description).ToUpper();
-            }
-
-            // The progress bar and counts appear only while the objective is neither locked nor
-            // collected.
-            _progressionContainer.gameObject.SetActive(isLocked == false && isCollected == false);
-            _quantityText.gameObject.SetActive(isLocked == false && isCollected == false);
-            _currentQuantityText.gameObject.SetActive(isLocked == false && isCollected == false);
-            if (isLocked == false && isCollected == false)
+            CustomText usedNameText = isMainObjective ? _mainObjectiveNameText : _nameText;
+            string nameSeparator = isMainObjective ? SEPARATOR_SPACE : SEPARATOR_LINE;
+            usedNameText.text = (name + nameSeparator + description).ToUpper();
+
+            // The progress bar and counts appear only while the objective is active.
+            _progressionContainer.gameObject.SetActive(isActive);
+            _quantityText.gameObject.SetActive(isActive);
+            _currentQuantityText.gameObject.SetActive(isActive);
+            if (isActive)
             {
                 _currentQuantityText.text = currentQuantity.ToString();
                 _quantityText.text = (SEPARATOR + quantity.ToString());
@@ -179,15 +175,16 @@
             
             // Shown only for locked objectives with a nonzero level; "{:PlayerLevel}" is replaced,
             // e.g. with 12.
-            _requiredLevelText.gameObject.SetActive(isLocked == true && minLevel != 0);
-            if (isLocked == true && minLevel != 0)
+            bool showRequiredLevel = isLocked && minLevel != 0;
+            _requiredLevelText.gameObject.SetActive(showRequiredLevel);
+            if (showRequiredLevel)
             { 
                 _requiredLevelText.text = new System.Text.StringBuilder(requiredLevelText).Replace("{:PlayerLevel}", minLevel.ToString()).ToString().ToUpper();
             }
 
             RefreshRewards(rewardSprites, rewardMaxQuantities, itemIds, lastItemIdSearched, lastItemSearchedQuantity);
 
-            _button.gameObject.SetActive(isLocked == false && isCollected == false);
+            _button.gameObject.SetActive(isActive);
             
             _collectedTextContainer.SetActive(isCollected == true);
 
@@ -195,23 +192,23 @@
 
             // Button priority: a reached quantity gives Claim, otherwise a link gives Go,
             // otherwise the button is disabled but still labelled with the claim text.
-            if (isLocked == false && isCollected == false)
-            {
-                if (currentQuantity >= quantity)
+            if (isActive)
+            {
+                string buttonTitle = claimText;
+                if (isQuantityReached)
                 {
                     _button.ChangeState(Type.SF_StandardButton.ButtonEnabledStates.CLAIM_EVENT);
-                    _button.RefreshTitle(claimText.ToUpper());
                 }
                 else if (hasLink == true)
                 {
                     _button.ChangeState(Type.SF_StandardButton.ButtonEnabledStates.GO_LINK);
-                    _button.RefreshTitle(goText.ToUpper());
+                    buttonTitle = goText;
                 }
                 else
                 {
                     _button.ChangeState(Type.SF_StandardButton.ButtonEnabledStates.DISABLED);
-                    _button.RefreshTitle(claimText.ToUpper());
-                }
+                }
+                _button.RefreshTitle(buttonTitle.ToUpper());
             }
         }
         #endregion
